Every write through Query stands alone. A caller that stores several rows, or an insert and the update belonging to it, is left with half the work in the file when a later step fails.

Callers should be able to pass work to `Transaction` and have all its writes kept or all undone, with the exception still reaching them. Such calls may sit inside one another, an inner failure undoing only the inner part. `INSERTALL` should store a sequence of model rows on the same terms. `CloseDB` should refuse while such work runs. Existing calls keep behaving as they do.

Each write method here ends in its own command run against the connection. `ExecuteQuery` is just `command(sql).ExecuteNonQuery()`, and the UPDATE above it finishes the same way. SQLite wraps any statement outside an explicit transaction in one of its own, so every call is final as soon as it returns. Nothing in the class lets a caller say that three calls belong together.

That matters because callers do write in groups. The program inserts user rows with `UserQuery.INSERT(row)` and clears push marks with a separate UPDATE, and the bundle tool inserts model rows such as `ek_english_root_base`. Suppose a caller loops over five rows and producing the third one throws. Today the first two are already in the file, and running the loop again stores them a second time unless a constraint stops it. With `INSERTALL` over the same sequence, the exception leaves the work before the commit, the transaction is disposed, and none of the five rows is there.

A caller could send BEGIN and COMMIT through `ExecuteQuery`, but then each one has to write its own rollback, and this class would not know that its memory of prepared tables has gone stale. A method that takes the work as an `Action` has one way in and one way out, so a forgotten rollback is not possible. I prefer that to a begin/commit/rollback trio for the same reason.

For the outermost call I use `BeginTransaction` from the SQLite library the class already depends on, inside a `using`. Disposing a transaction that was never committed rolls it back, so a failure in the work and a failure in the commit itself take the same path. Commands made by `CreateCommand` on that connection pick up its current transaction, so the existing methods should take part without changes. This relies on `sqlite.Connection` handing back the same open connection each time, which it probably does, since `SELECT last_insert_rowid()` after an insert already needs that.

Nesting needs a decision, because `INSERTALL` runs in a transaction and will naturally be called inside a larger one. The library refuses a second `BeginTransaction` on one connection. Simply running the inner work as part of the outer one would be shorter, but if the outer work catches the inner exception, half of the inner writes would then be committed. A savepoint avoids that. Take outer work that inserts A, runs an inner call that inserts B and C and then throws, catches the exception, and inserts D. The file ends up with A and D. If the outer work fails afterwards, it ends up with neither.

Reusing one savepoint name at every depth is safe, because SQLite resolves the name to the most recent savepoint that carries it. `ROLLBACK TO` leaves the savepoint standing, so it has to be followed by `RELEASE`, otherwise the next rollback by that name could hit the wrong level.

The `ready` set is the less obvious part. It probably records the model types whose tables have been seen to, so that the table creation is not repeated. Creating a table in SQLite is transactional, so undoing work that was the first to touch a model also removes that model's table, while `ready` would still claim it exists and the next insert would fail. Clearing the set on any failure, as `CloseDB` already does, fixes this. The price is one repeated check per model, which is harmless as long as the creation is conditional, and it should be. Tracking exactly which types were prepared inside the work would save almost nothing and need more state.

Ids are the other leftover. INSERT sets the new id on the row object, and undoing the database work does not reach into objects the caller holds. I considered restoring the old values, but for a general block of work this class does not know every row that was touched. The summary of the single-row INSERT therefore says that such an id stays on the row although nothing in the table carries it.

`CloseDB` in the middle of the work would pull the connection away from a pending transaction, and the caller would only learn of it from a confusing commit failure. Throwing an `InvalidOperationException` at the call points at the actual mistake, and as it is thrown inside the work, the writes are undone too unless the work catches it. Outside `Transaction` the flag is false, so present callers of `CloseDB` notice nothing.

Tests should pin down that a completed block keeps all its rows, that a throwing one keeps none and passes on the same exception, and that the A and D case holds. The most valuable one uses a model for the first time inside a failing block and then inserts it again outside, which breaks if `ready` is not cleared. One more should check that `CloseDB` throws inside the work and succeeds after it.

@@ -17,6 +17,7 @@
     {
         private Sqlite sqlite;
         private HashSet<Type> ready = new HashSet<Type>();
+        private bool inTransaction;
 
         public Query(string dbFile, string password)
         {
@@ -32,6 +33,7 @@
 
         public void CloseDB()
         {
+            if (inTransaction) throw new InvalidOperationException("The database cannot be closed while a transaction runs.");
             sqlite.Close();
             ready.Clear();
         }
@@ -132,6 +134,7 @@
 
         /// <summary>
         /// Inserts a model row; the database gives it its auto-increment id, which is set on the row.
+        /// When a Transaction undoes the insert, the id stays on the row though the table has it no more.
         /// </summary>
         public void INSERT<T>(T row) where T : new()
         {
@@ -141,6 +144,17 @@
             INSERT(name, fields.Select(f => f.Name).ToArray(), fields.Select(f => Convert.ToString(f.GetValue(row))).ToArray());
             FieldInfo id = ModelFields.Of(typeof(T)).FirstOrDefault(ModelFields.IsAutoIncrement);
             if (id != null) ModelFields.Set(row, id, command("SELECT last_insert_rowid()").ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Inserts the model rows in their order: all of them or, when one fails, none.
+        /// </summary>
+        public void INSERTALL<T>(IEnumerable<T> rows) where T : new()
+        {
+            Transaction(() =>
+            {
+                foreach (T row in rows) INSERT(row);
+            });
         }
 
         public void DELETE<T>(string addQuery) where T : new()
@@ -167,6 +181,56 @@
             command("UPDATE \"" + name + "\" SET " + sets + " WHERE " + key + " = $p" + fields.Length, values.ToArray()).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs the work and keeps all that it writes through this query, or undoes all of it when
+        /// the work throws; the exception goes on to the caller. A call within another one is undone
+        /// alone, but is kept only when the outer one is.
+        /// </summary>
+        public void Transaction(Action work)
+        {
+            if (inTransaction)
+            {
+                nested(work);
+                return;
+            }
+            // Disposing the transaction before its commit rolls it back.
+            using (SqliteTransaction transaction = sqlite.Connection.BeginTransaction())
+            {
+                inTransaction = true;
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Tables that the work created are undone too.
+                    ready.Clear();
+                    throw;
+                }
+                finally
+                {
+                    inTransaction = false;
+                }
+            }
+        }
+
+        private void nested(Action work)
+        {
+            command("SAVEPOINT nested").ExecuteNonQuery();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                ready.Clear();
+                command("ROLLBACK TO nested; RELEASE nested").ExecuteNonQuery();
+                throw;
+            }
+            command("RELEASE nested").ExecuteNonQuery();
+        }
+
         public void ExecuteQuery(string sql)
         {
             command(sql).ExecuteNonQuery();
